The narrative scene only works with a script shaped exactly like today's. An intro that stops at its fifth line, a message list shorter than eighteen, an empty line or a missing event each leaves the scene stuck, and messages past the eighteenth are never shown.

The scene should play whatever its script holds, always reach its ending, use the whole message list, and skip the flood when there are no messages. `Lines` should return an empty list for a missing event. The flood's position, length and timing, and the punctuation pauses, should be adjustable on the component, with today's values as defaults.

The scene gets its words from a script resource, yet several facts about that script are repeated as literals in the code. The flood starts when `lineNumber` reaches 5, the message index wraps after 17, and typing resumes at whatever stands at index 5. As long as the script agrees with those numbers everything plays. Once someone edits the script, the code and the data disagree, and the result is an exception in the middle of a cinematic that has no other way out.

The message list is the clearest case. In `MessageSpam` the index goes back to zero only when `messageNum` exceeds 17. With three messages, the first three passes read indexes 0, 1 and 2, and the fourth asks for `messages[3]` and throws. The coroutine dies there, so `spammingMessages` stays true, the typing block in `Read` never runs again and the "Spam" loop is never deleted. With twenty-five messages nothing throws, but entries 18 to 24 are silently ignored.

Taking the index as `i % messages.Count` settles both. With three messages the fourth pass reads index 0, and the last pass, where `i` is 79, reads index 1. With exactly eighteen the sequence is what it is today: pass 18 returns to index 0 and pass 79 lands on index 7, just as the counter does now. Only a list longer than eighteen shows something different, and that is part of what is being asked for.

The second case is an intro with exactly five lines. The flood starts after the fifth, runs to its end, clears `spammingMessages`, and then evaluates `words[5]` on a list of five. That throws too, and since `lineNumber` already equals `words.Count`, `Read` no longer types anything. Nothing starts `StartMenu`, so the player sits in front of a finished screen. The cause is that the flood branch resumes typing by itself, without the end-of-script check that the other branches of the switch have.

That points at the structure. The choice between loading the next line and ending the scene is written out twice in the switch, and a third time, without its check, at the end of the flood. I want it in one method, `BeginLine`, which either loads `words[lineNumber]` or stops the typing sound and starts `StartMenu`. A second method, `FinishLine`, advances `lineNumber` and decides whether the flood comes first. The switch then disappears, and the flood ends by calling `BeginLine` like everything else.

An empty line is the third case. `letters` becomes a zero-length array, and `AddNextLetter` reads `letters[0]` before anything compares `currentLetter` with the length. `ResetDelay` has already run by then, so the scene waits out the delay and throws again, without ever moving on. I prefer to type a letter only when one is left and then test whether the line is done. An empty line thus uses up one letter delay, adds no text, and counts as a finished line for the flood position. Having `BeginLine` loop over empty lines would also work, but it would have to repeat the flood decision inside that loop.

Empty first lines expose a weakness in the cursor code as well. It indexes `textMesh.text` at `Length - 1`, which fails when the mesh holds no text yet. A small `HasCursor` check that accepts null or empty text removes that assumption. For any non-empty text the cursor is added and trimmed under the same conditions as now.

Next is a script without a messages event. `Lines` takes `FirstOrDefault` and immediately calls `Elements` on the result, so a missing event throws during `Awake`. Returning an empty list is the natural answer for a method that returns a list, and `FinishLine` can then treat no messages as no flood and go on typing. `Lines` is public, so this is something a caller could notice, but only where it gets an exception today. A missing or empty intro event then goes straight to the ending. That makes a misspelt id quieter than it is now, and I accept that because a cinematic that cannot exit is worse.

Because `Awake` also goes through `BeginLine`, an empty script starts the ending there. I do not want that path to touch the audio manager with the marker value, so the helper that stops the typing sound does so only when `loopedAudio1` is not -1. This also drops the redundant `Delete` calls made when two punctuation marks follow each other. The field already uses -1 for "no loop", so skipping those calls is probably invisible, though the `Delete` implementation should be checked to confirm it.

Making the script flexible is only half useful if the flood still insists on line five, so its position, message count, lead-in and interval become public fields, and so do the full stop and comma pauses. The component is already tuned this way through `letterDelay` and `underscoreTimer`. The defaults are 5, 80, 1.5, 0.02, 0.2 and 0.1, exactly the literals they replace, and a scene saved without these fields should pick them up from the initialisers. I considered marking the flood position in the script itself, but that would extend the resource format, and component fields are enough.

Adjustable timing creates two traps around the cursor. The first is the fixed ten-second hold that keeps it hidden before the flood. A lead-in of twelve seconds would outlast it, so the hold becomes `spamLeadIn` plus `underscoreTimer`. By default that is 2 seconds against a wait of 1.5, and `MessageSpam` still resets the timer itself. The explicit trim in that branch can go, because `textMesh.text = text` follows in the same pass and replaces the mesh text anyway.

The second trap is inside the flood. The blink timer is reset to `underscoreTimer` after each message, which only works while the interval is shorter than that. With an interval of one second and a blink of half a second, the cursor would appear between messages and get stuck in the middle of the text, which is then copied back into `text`. Resetting to the interval plus the blink time keeps it away for any interval. With the defaults the timer holds 0.52 instead of 0.5 and is reset long before either runs out.

The existing tests build the component, assign the mesh, blip and save template, and expect line one to appear before line two, then line five, message eighteen, line six and finally an active blip. With default settings and a script of that shape the order of events and the waits stay as they are, so those expectations should hold.

New tests should each pin one script shape: a three-message list that wraps and still reaches line six, an intro ending at line five that activates the blip after the flood, an empty line first and in the middle, and a script with no messages event that types on without a flood. I would add one with more than eighteen messages that looks for the nineteenth, and one with an interval longer than the blink time that asserts no cursor is left inside the text.

@@ -38,6 +38,19 @@
 
     public bool introCinematic = true;
 
+	// The intro's message flood starts once this many lines are finished; 0 leaves it out.
+	public int spamAfterLine = 5;
+	// How many messages the flood appends. The Messages list repeats if it is shorter than this.
+	public int spamCount = 80;
+	// Seconds of silence between the end of the line and the first message.
+	public float spamLeadIn = 1.5f;
+	// Seconds between two messages.
+	public float spamInterval = 0.02f;
+
+	// Extra seconds the typing rests after a full stop and after a comma.
+	public float fullStopPause = 0.2f;
+	public float commaPause = 0.1f;
+
 	void Awake ()
 	{
 		Narrative = Resources.Load (fileName) as TextAsset;
@@ -55,8 +68,7 @@
             words = Lines("Outro");
         }
 
-        letters = words[lineNumber].ToCharArray ();
-		currentLetter = 0;
+		BeginLine ();
 	}
 	
 	void Update ()
@@ -93,64 +105,18 @@
 				// ResetDelay adds to the possibly negative delay rather than setting it, so the
 				// overshoot from a long frame carries into the next letter.
 				ResetDelay ();
-				AddNextLetter ();
-				currentLetter++;
-
-				if (currentLetter == letters.Length)
+
+				// An empty line has no letters to type, so it only uses up one letter's delay.
+				if (currentLetter < letters.Length)
 				{
-					lineNumber++;
-
-                    switch (lineNumber)
-                    {
-                        // In the intro, finishing line index 4 hands control to MessageSpam, which
-                        // resumes typing at index 5 afterwards; in the outro this case behaves
-                        // like the default.
-                        case 5:
-                            if (introCinematic)
-                            {
-                                LevelAudioManager.Delete(loopedAudio1);
-                                loopedAudio1 = -1;
-
-                                if (displayingUnderscore)
-                                {
-                                    if (textMesh.text[textMesh.text.Length - 1] == '|')
-                                    {
-                                        textMesh.text = textMesh.text.TrimEnd(new char[] { '|' });
-                                        textMesh.Commit();
-                                    }
-                                    displayingUnderscore = false;
-                                    // Keeps the cursor hidden for ten seconds; MessageSpam resets
-                                    // this timer once it starts.
-                                    underscoreTime = 10f;
-                                }
-
-                                StartCoroutine(MessageSpam());
-                            }
-                            else if (lineNumber < words.Count)
-                            {
-                                letters = words[lineNumber].ToCharArray();
-                                currentLetter = 0;
-                            }
-                            else
-                            {
-                                LevelAudioManager.Delete(loopedAudio1);
-                                StartCoroutine(StartMenu());
-                            }
-                            break;
-                        default:
-                            if (lineNumber < words.Count)
-                            {
-                                letters = words[lineNumber].ToCharArray();
-                                currentLetter = 0;
-                            }
-                            else
-                            {
-                                LevelAudioManager.Delete(loopedAudio1);
-                                StartCoroutine(StartMenu());
-                            }
-                            break;
-                    }
-                }
+					AddNextLetter ();
+					currentLetter++;
+				}
+
+				if (currentLetter >= letters.Length)
+				{
+					FinishLine ();
+				}
 			}
 			else
 			{
@@ -173,19 +139,13 @@
 			underscoreTime -= Time.deltaTime;
 		}
 
-		if (displayingUnderscore)
-		{
-			if (textMesh.text[textMesh.text.Length - 1] != '|')
-			{
-				textMesh.text += '|';
-			}
-		}
-		else
-		{
-			if (textMesh.text[textMesh.text.Length - 1] == '|')
-			{
-				textMesh.text = textMesh.text.TrimEnd(new char[]{'|'});
-			}
+		if (displayingUnderscore && !HasCursor ())
+		{
+			textMesh.text += '|';
+		}
+		else if (!displayingUnderscore && HasCursor ())
+		{
+			textMesh.text = textMesh.text.TrimEnd(new char[]{'|'});
 		}
 
 		textMesh.Commit ();
@@ -193,7 +153,7 @@
 
 	/// <summary>
 	/// '*' becomes a line break; a full stop or comma stops the typing loop and lengthens the pause
-	/// by 0.2 or 0.1 seconds; any other character restarts the loop if it has stopped.
+	/// by fullStopPause or commaPause; any other character restarts the loop if it has stopped.
 	/// </summary>
 	void AddNextLetter ()
 	{
@@ -208,14 +168,12 @@
 			switch (letters [currentLetter])
 			{
 			case '.':
-				LevelAudioManager.Delete(loopedAudio1);
-				loopedAudio1 = -1;
-				delay += 0.2f;
+				StopTypingLoop ();
+				delay += fullStopPause;
 				break;
 			case ',':
-				LevelAudioManager.Delete(loopedAudio1);
-				loopedAudio1 = -1;
-				delay += 0.1f;
+				StopTypingLoop ();
+				delay += commaPause;
 				break;
 			default:
 				if (loopedAudio1 == -1)
@@ -233,8 +191,69 @@
 	}
 
 	/// <summary>
+	/// Moves on from the line that has just been typed: to the message flood if this is its place
+	/// and the script has messages, otherwise to whatever BeginLine finds next.
+	/// </summary>
+	void FinishLine ()
+	{
+		lineNumber++;
+
+		if (introCinematic && lineNumber == spamAfterLine && messages.Count > 0)
+		{
+			StopTypingLoop ();
+
+			if (displayingUnderscore)
+			{
+				displayingUnderscore = false;
+				// Keeps the cursor hidden for longer than the lead-in; MessageSpam resets this
+				// timer once the lead-in is over.
+				underscoreTime = spamLeadIn + underscoreTimer;
+			}
+
+			StartCoroutine(MessageSpam());
+		}
+		else
+		{
+			BeginLine ();
+		}
+	}
+
+	/// <summary>
+	/// Loads the line at lineNumber for typing, or ends the scene if the script has no more lines.
+	/// </summary>
+	void BeginLine ()
+	{
+		if (lineNumber < words.Count)
+		{
+			letters = words[lineNumber].ToCharArray();
+			currentLetter = 0;
+		}
+		else
+		{
+			StopTypingLoop ();
+			StartCoroutine(StartMenu());
+		}
+	}
+
+	void StopTypingLoop ()
+	{
+		if (loopedAudio1 != -1)
+		{
+			LevelAudioManager.Delete(loopedAudio1);
+			loopedAudio1 = -1;
+		}
+	}
+
+	bool HasCursor ()
+	{
+		// The mesh can still be empty if the script opens with an empty line.
+		return !string.IsNullOrEmpty(textMesh.text) && textMesh.text[textMesh.text.Length - 1] == '|';
+	}
+
+	/// <summary>
 	/// Parses the whole resource on each call and returns the child element values of the first
-	/// Event with a matching id, with '*' turned into line breaks.
+	/// Event with a matching id, with '*' turned into line breaks. The list is empty if the script
+	/// has no such Event.
 	/// </summary>
 	public List <string> Lines (string nodeName) 
 	{
@@ -247,6 +266,12 @@
 
 		XElement quote = eventQuery.FirstOrDefault ();
 
+		// A script may leave an event out, for example Messages when it wants no flood.
+		if (quote == null)
+		{
+			return new List<string> ();
+		}
+
 		IEnumerable<XElement> data = quote.Elements();
 
 		List<string> nodes = new List<string> ();
@@ -288,7 +313,7 @@
 	{
 		spammingMessages = true;
 
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (spamLeadIn);
 
 		displayingUnderscore = false;
 		underscoreTime = underscoreTimer;
@@ -297,26 +322,17 @@
 
 		loopedAudio2 = LevelAudioManager.PlayLoop ("Spam");
 
-		int messageNum = 0;
-
-		// Appends 80 messages 0.02 seconds apart, wrapping the index after 17, so Messages is read
-		// only from entries 0 to 17.
-		for (int i = 0; i < 80; i++)
-		{
-			textMesh.text += messages[messageNum];
-			messageNum++;
-
-			if (messageNum > 17)
-			{
-				messageNum = 0;
-			}
-
+		// Appends spamCount messages, starting the list again whenever it runs out. FinishLine only
+		// starts the flood if there is at least one message.
+		for (int i = 0; i < spamCount; i++)
+		{
+			textMesh.text += messages[i % messages.Count];
 			textMesh.Commit ();
 
-			// Resetting the blink timer after each message keeps the cursor from toggling during
-			// the flood.
-			underscoreTime = underscoreTimer;
-			yield return new WaitForSeconds (0.02f);
+			// Pushing the blink timer past the next message keeps the cursor from toggling during
+			// the flood, where it would end up in the middle of the text.
+			underscoreTime = spamInterval + underscoreTimer;
+			yield return new WaitForSeconds (spamInterval);
 		}
 		// Copies the flooded text back into text, because Read overwrites the mesh from it once
 		// typing resumes.
@@ -337,8 +353,8 @@
 		spammingMessages = false;
 		underscoreTime = underscoreTimer;
 
-		// Resumes at index 5, the line after the one whose end started the flood.
-		letters = words[lineNumber].ToCharArray();
-		currentLetter = 0;
+		// Resumes with the line after the one whose end started the flood, or ends the scene if that
+		// was the last line.
+		BeginLine ();
 	}
 }
